The barrel of the gatling turret is meant to speed up and slow down gradually, but this breaks in several cases. If the gunner detaches or dies while the barrel is spinning, it freezes at once. The next gunner to mount then sees it spin down without having fired. On long frames the barrel can also run faster than its configured speed, and a lerp time of 0, which the inspector allows, breaks the animation for good. The barrel should wind down smoothly after the gunner leaves, never exceed its set speed, and switch instantly at 0. A dead turret should still stop immediately.

The ramp factor `_animationTimeScale` exists so that the barrel does not start and stop abruptly, and its own comment says so. The code keeps that promise only while a living gunner stays attached and the frame times are kind. I count three ways it fails, and all of them come down to who moves the factor and how far it is allowed to move.

The first is detachment. `DeassignGunner` clears the gunner and sets `enabled = false`. The barrel turns only inside `TurretAnimation`, which `Update` calls, so disabling the component halts the barrel on the spot. `Update` does the same by itself when it finds the gunner missing or dead, before any detach signal needs to arrive. Either way nothing is left to run the slow-down.

The freeze also leaves state behind. Take a lerp time of 1, a barrel speed of 1000 and a factor of 1 when the gunner leaves. The barrel drops from 1000 degrees per second to nothing, and the factor stays at 1. The hold timer is a coroutine, and Unity keeps coroutines running on a disabled component, so `_animateBarrel` goes false within a second. When somebody mounts later, the first `Update` at 60 fps takes the factor to about 0.983 and turns the barrel at roughly 983 degrees per second. The new gunner watches about a second of spin-down that belongs to the previous one.

The second failure is overshoot. The present code adds `Time.deltaTime / _animationLerpTime` whenever the factor is below 1, with nothing to stop it at 1. With a lerp time of 0.05 and frames of 0.02 seconds, the steps are 0.4, 0.8 and then 1.2. From there the condition `_animationTimeScale < 1` is false, so the factor stays at 1.2 for as long as the fire input continues. With a speed of 1000 the barrel then turns at 1200 degrees per second. One long frame just before the ramp completes does the same with a longer lerp time.

The third is a lerp time of 0, which `[Range(0, 1)]` permits. The first frame of firing divides by zero and the factor becomes infinite, so the rotation passed to `_barrel.Rotate` is not a usable number. When the hold ends, infinity minus infinity gives NaN. Every comparison with NaN is false, so neither branch changes the factor again and the barrel never spins afterwards. Somebody who picks 0 presumably wants no ramp at all, and that is the meaning I give it.

For detachment, the simplest fix would be to reset the factor to 0 in `DeassignGunner`. That cures the leftover spin for the next gunner, but the barrel would still stop dead, which is exactly what the ramp is there to avoid. A separate wind-down coroutine would work too, but then two pieces of code would write the same factor, and a gunner mounting in the middle of the wind-down would need them to hand over. I prefer to leave `Update` as the only place that moves the factor and to let the component stay enabled a little longer.

That calls for two questions asked separately. `IsManned` says whether the turret and its gunner are both alive, which is the opposite of the condition that disables the component today. `IsBarrelTurning` says whether there is spin left to play out: it is true only on a client, on a living turret, with a factor above 0. `Update` disables the component when both are false, and `DeassignGunner` sets `enabled` from `IsBarrelTurning` instead of always to false.

In the detach example, the factor now falls by about 0.0167 per frame and reaches 0 after about 60 frames. The following `Update` finds no gunner and no spin and disables the component. A gunner who mounts after that starts from a barrel at rest. One who mounts halfway sees the remaining slow-down continue, and firing then raises the factor from where it stands, so there is no jump in either direction.

The fire hold has to end with the gunner. `TryActivateTurretAnimation` holds the spin for `_animationLerpTime` seconds after its last call, and that hold should not carry over to a gunner who mounts quickly. So `DeassignGunner` stops the timer by the same method name and clears `_animateBarrel`. I put this after the unsubscribe and after the reference is dropped, so that this bookkeeping still comes first. `Update` also asks for spin-up only when the turret is manned. That covers a gunner who is already dead but not yet detached, and a late fire call that arrives during the wind-down.

For the ramp itself, one `Mathf.MoveTowards` call towards 1 or 0 replaces the two branches. It lands exactly on the target when the step is larger than the distance left, so the sequence above becomes 0.4, 0.8, 1. Away from the ends the step is the same quotient as before, and the slope does not change. For a lerp time of 0 I set the step to 1 explicitly rather than trust the division: an infinite step would happen to work, but a paused game has a delta time of 0, and 0 divided by 0 is NaN again.

The base turret needs care, because `Update` now runs without a gunner. Its rotation is copied from `_attachedGunner.transform`, so that assignment moves under the manned check. During the wind-down the base keeps the last rotation it was given, which is also what it does today once the component is disabled.

A dedicated server never has `isClient` set, so `IsBarrelTurning` is false there and the component is disabled on detach as it is now. A host counts as a client and plays the wind-down. A dead turret fails both checks and is disabled at the next `Update`, with no wind-down. I leave that alone on purpose, since a wrecked building that goes on spinning its barrel would look wrong.

The one difference that code elsewhere could notice is that on a client the component may stay enabled for up to one lerp time after a detach. It still has to be checked that nothing reads `enabled` as a sign that the turret is occupied. The gunner class hands over its firing point and calls `TryActivateTurretAnimation`, and both of those calls keep their signatures and meaning. Several comments say that the component is disabled on detach or that the hold always lasts its full time, and they need to be corrected along with the behaviour.

A play mode test should pin down four things. After a detach at full spin on a client, the barrel keeps turning more and more slowly, the component disables itself, and a new gunner who does not fire sees no movement. With a lerp time of 0.05 and frames of 0.02 seconds, the factor never exceeds 1. With a lerp time of 0, the barrel spins, stops and can spin again, with a finite rotation throughout. On a server without a client, or with a dead turret, no wind-down takes place.

@@ -4,7 +4,7 @@
  * and enables itself. Each frame it copies the gunner's rotation onto the turret base. On clients
  * it also spins the barrel while fire input keeps arriving. Detaching, either through a null
  * gunner report or the gunner's death, destroys the firing point the gunner handed over, drops the
- * reference and disables the component.
+ * reference and disables the component, on clients only once the barrel has wound down.
  */
 using System.Collections;
 using Assets.Scripts.Abilities;
@@ -39,6 +39,10 @@
     /// <summary>
     /// The time it takes to lerp the animation
     /// </summary>
+    /// <remarks>
+    /// In seconds, for a full ramp between standstill and full spin. At 0 there is no ramp and the
+    /// barrel switches between the two at once.
+    /// </remarks>
     [SerializeField]
     [Tooltip("The time it takes to lerp the animation")]
     [Range(0, 1)]
@@ -69,10 +73,14 @@
 
     private GatlingTurretGunner _attachedGunner;
 
+    /// <summary>
+    /// True while fire input keeps arriving and for a short hold after it. Cleared on detach.
+    /// </summary>
     private bool _animateBarrel;
     /// <summary>
     /// Ramp factor between 0 and 1 that scales the barrel spin, so the barrel speeds up and slows
-    /// down instead of starting and stopping abruptly.
+    /// down instead of starting and stopping abruptly. It keeps falling to 0 after the gunner has
+    /// detached, so the next gunner finds the barrel at rest.
     /// </summary>
     private float _animationTimeScale;
 
@@ -144,7 +152,31 @@
         }
 
         _attachedGunner = null;
-        enabled = false;
+
+        // The hold belongs to the gunner who fired, so it must not carry over to the next one.
+        StopCoroutine(nameof(DisableTurretAnimation));
+        _animateBarrel = false;
+
+        // A turning barrel still needs Update to slow it down. Update disables the component once
+        // the barrel has stopped.
+        enabled = IsBarrelTurning();
+    }
+
+    /// <summary>
+    /// True while the turret is alive and a living gunner operates it.
+    /// </summary>
+    private bool IsManned()
+    {
+        return _damageable.IsAlive && _attachedGunner != null && _attachedGunner.Damageable.IsAlive;
+    }
+
+    /// <summary>
+    /// True while there is barrel spin left to play out. Only clients animate the barrel, and a
+    /// dead turret does not wind down.
+    /// </summary>
+    private bool IsBarrelTurning()
+    {
+        return isClient && _damageable.IsAlive && _animationTimeScale > 0;
     }
 
     [Client]
@@ -158,8 +190,8 @@
     public void TryActivateTurretAnimation()
     {
         // Each call stops the pending timer and starts a new one, so the barrel keeps spinning for
-        // _animationLerpTime seconds after the last call. Both calls use the method name, which
-        // StopCoroutine needs to find a coroutine started by name.
+        // _animationLerpTime seconds after the last call, unless the gunner detaches earlier. Both
+        // calls use the method name, which StopCoroutine needs to find a coroutine started by name.
         _animateBarrel = true;
         StopCoroutine(nameof(DisableTurretAnimation));
         StartCoroutine(nameof(DisableTurretAnimation), _animationLerpTime);
@@ -167,37 +199,42 @@
 
     private void Update()
     {
-        // The component disables itself when either side is dead. Only OnAttachedGunnerUnit
-        // enables it again.
-        if (!_damageable.IsAlive || _attachedGunner == null || !_attachedGunner.Damageable.IsAlive)
+        // The component disables itself when either side is dead, but lets a living turret finish
+        // its barrel spin first. After that only OnAttachedGunnerUnit enables it again.
+        var isManned = IsManned();
+        if (!isManned && !IsBarrelTurning())
         {
             enabled = false;
             return;
         }
 
-        _baseTurret.rotation = _attachedGunner.transform.rotation;
+        // Without a gunner the base keeps its last rotation while the barrel winds down.
+        if (isManned)
+        {
+            _baseTurret.rotation = _attachedGunner.transform.rotation;
+        }
 
         if (!isClient)
         {
             return;
         }
 
-        TurretAnimation();
-    }
-
+        TurretAnimation(isManned && _animateBarrel);
+    }
+
+    /// <summary>
+    /// Moves the ramp factor towards full spin or standstill and turns the barrel by it.
+    /// </summary>
     [Client]
-    private void TurretAnimation()
+    private void TurretAnimation(bool spinUp)
     {
         // With _animationLerpTime 0.5 at 60 fps, each frame moves the factor by about 0.033, so a
-        // full ramp takes about 30 frames.
-        if (_animateBarrel && _animationTimeScale < 1)
-        {
-            _animationTimeScale += Time.deltaTime / _animationLerpTime;
-        }
-        else if (!_animateBarrel && _animationTimeScale > 0)
-        {
-            _animationTimeScale -= Time.deltaTime / _animationLerpTime;
-        }
+        // full ramp takes about 30 frames. With 0 a single step covers the whole ramp.
+        var targetTimeScale = spinUp ? 1f : 0f;
+        var step = _animationLerpTime > 0 ? Time.deltaTime / _animationLerpTime : 1f;
+
+        // MoveTowards never passes its target, so a long frame cannot overspeed the barrel.
+        _animationTimeScale = Mathf.MoveTowards(_animationTimeScale, targetTimeScale, step);
 
         if (_animationTimeScale > 0)
         {
